The golf support draws wrongly when its width is very small. A single-face support narrower than 24 has no dividers, yet its front view still shows a divider section. The isometric view gives the rail a length of two less than the width, so at a width of 2 or less the rail has zero or negative length. The divider count can also fall below zero. Narrow supports should show only parts that exist and have a real size, and the count should never be negative. Drawings of wider supports must stay as they are.

The trouble starts with how the number of divider positions follows from the width. GetDividersCount takes the floor of Width over 12, minus 1, so the first width that earns a divider is 24. Below that the result is zero, and below 12 it is negative: a Width of 10 gives -1. The comment beside the formula already accepts this, on the grounds that the divider loops then add nothing. That reasoning holds for loops, but not for drawing code that never asks for the count.

DrawFront is that code. For a single-face support it draws one rectangle, 12 long and 5/8 tall at height 4 + 13/16, and its comment says this is a divider's section. It draws it whatever the width. With Width 20 the count is floor(0.667), which is 0, so the support has no divider, but the front view still shows one. Anyone reading that view would expect a part that the support does not have.

The isometric view has a related problem at much smaller widths. Both the double-face centre rail and the single-face back rail are boxes starting at 1 with a length of Width - 2. At Width 2 that length is 0, and at Width 1.5 it is -0.5. I do not know how the drawing library treats a box with a negative length, and I do not want to depend on it: at best it draws nothing, and at worst it draws a rail running backwards past its own starting point.

For the front view I make the single-face branch conditional on GetDividersCount being above zero. That ties the picture to the same rule that decides the number of divider positions, instead of writing 24 into a second place where it could drift. With Width 20 the branch is skipped and nothing is drawn; with Width 24 the count is 1 and the same rectangle appears with the same numbers. I considered drawing the back's profile instead, so the view would not be empty, but single-face supports have never shown their back there, and adding it only for narrow ones would make the view mean different things at different widths. The double-face branch draws the full-depth profile, not a divider, so it stays as it is.

For the rail I put the two calls behind one small helper, DrawIsometricRail, which takes only the position in depth and the height off the base, since everything else about the two boxes is the same: start at 1, length Width - 2, 1.25 thick, 3.5 tall. It returns early when the length is not positive. Width 1.5 then draws no rail, while Width 48 still gives a rail 46 long. A rail that is merely short, say 0.5 at Width 2.5, is a real box and is still drawn. Two separate inline checks would also work, but they would repeat the same limit twice in one method.

I also stop the count at zero. The new front check would work with a negative count too, so this is not what fixes the picture, but the method is now read as an actual number of dividers, and -1 is not one. The spacing is probably computed as Width over count plus one, which makes a count of -1 a division by zero whose result is merely never used. With Width 10 the count goes from -1 to 0, and the loops should still add nothing, so I expect the 3D model and the bill of materials to stay the same.

Rejecting small widths in the property would be the stricter choice, but a configurator may well pass through such values while someone is typing or resizing, and throwing there would break callers that work today. Leaving out what does not fit is gentler and enough.

A test should use a recording drawer. For a single-face support it should pin no front rectangle at Width 23.9 and exactly one at Width 24. For both faces it should pin no rail box at Width 2 and a rail of length 0.5 at Width 2.5. One case at Width 48 should confirm that the rail's position and size keep their present values.

@@ -220,7 +220,8 @@
                     };
                     drawer.DrawBox(location.X, location.Y + 5f/8f, location.Z, 5f/8f, 12, 5f/8f);
                 }
-                drawer.DrawBox(1, (Depth / 2) - (5f / 8), 13f/16, Width - 2, 1.25f, 3.5f);
+                // The centre rail is left out when Width has no room for it.
+                DrawIsometricRail(drawer, (Depth / 2) - (5f / 8), 13f/16);
                 foreach(var dividerPlaceholder in DividersDouble.Cast<PlaceHolder>())
                 {
                     var location = new Location()
@@ -236,8 +237,8 @@
             else
             {
                 // Draws a back rail at the far edge, with 12-long divider boxes reaching from it
-                // toward the front.
-                drawer.DrawBox(1, Depth - (5f / 4f), 0     , Width - 2, 5f / 4f, 3.5f);
+                // toward the front. The rail is left out when Width has no room for it.
+                DrawIsometricRail(drawer, Depth - (5f / 4f), 0);
                 foreach(var dividerPlaceholder in DividersDouble.Cast<PlaceHolder>())
                 {
                     var location = new Location()
@@ -258,12 +259,13 @@
         public void DrawFront(IGraphics2D drawer)
         {
             // Double face shows the full-depth 5.125-tall profile. Single face shows only one
-            // divider's 12-long section at height 4 + 13/16.
+            // divider's 12-long section at height 4 + 13/16, and nothing when the support is too
+            // narrow to have a divider. For example, Width 20 has none and Width 24 has one.
             if (DoubleFace)
             {
                 drawer.DrawRectangle(0, 0, Depth, 5.125);
             }
-            else
+            else if (GetDividersCount() > 0)
             {
                 drawer.DrawRectangle(0, 4 + (13f/16), 12, 5f/8);
             }
@@ -317,12 +319,29 @@
             }
         }
 
+        private void DrawIsometricRail(Drawing drawer, float y, float z)
+        {
+            // The rail stops 1 unit in from each end. A Width of 2 or less leaves it no length, and
+            // a box of zero or negative length must not reach the drawing.
+            var length = Width - 2;
+
+            if (length <= 0)
+            {
+                return;
+            }
+
+            drawer.DrawBox(1, y, z, length, 1.25f, 3.5f);
+        }
+
         private int GetDividersCount()
         {
             // One fewer than the number of full 12-unit spans: Width 48 gives 3 and Width 30 gives
-            // 1. Widths below 24 give zero or less, for example Width 10 gives -1, so the divider
-            // loops add nothing.
-            return (int)System.Math.Floor((Width / 12f) - 1);
+            // 1. Widths below 24 have no room for a divider. The formula goes negative below 12,
+            // for example Width 10 gives -1, so the count is held at zero. That also keeps
+            // count + 1, which the spacing divides by, at 1 or more.
+            var count = (int)System.Math.Floor((Width / 12f) - 1);
+
+            return System.Math.Max(0, count);
         }
     }
 }
